An assertion ID on a request security token is written as a cancel target unless the request type ends in exactly "/Renew". An Issue request therefore asks for a token and names one to cancel, and a bare "Renew", or a renew URI with trailing whitespace, refers to the token to be renewed as one to be cancelled. The target should match the operation requested: renew target for Renew, cancel target for Cancel, and no target for Issue or any other type. A request with no request type keeps its cancel target. The request type itself must go out unchanged.

The choice of target element rests on one conditional expression. When AssertionID is set, the code asks whether RequestType is non-null and ends with "/Renew". If so the name is RenewTarget, and in every other case it is CancelTarget. The comment above it says that the request type names the target element and lists two mappings, but the expression only tests for one of them. Cancel is not recognised as such, it is simply whatever is left over.

That leftover branch is the cause of the problem. It catches the genuine Cancel, but also Issue, any type this class does not know, and any spelling of Renew that the suffix test misses. Cancelling is the destructive operation of the two, so it is the worst possible default. A message whose RequestType says one thing and whose target says another is contradictory, and what the token service does with it is not something I want to depend on.

Two inputs show it. With RequestType ".../Issue" and AssertionID "a1", the present lines find no "/Renew" at the end and open a CancelTarget around the reference to a1. With RequestType "Renew" and the same ID, the suffix test fails because there is no slash, so a1 again lands in a CancelTarget. Under the new lines the first input yields the operation "Issue", which maps to no target, so no reference is written; the second yields "Renew" and gives RenewTarget.

I derive the operation from the last segment of the request type and compare it with both known names. LastIndexOf returns -1 when there is no slash, so adding one gives index 0 and a bare word is taken whole. That covers the full URI and the short form with one rule, without a list of accepted URIs. I trim first, because whitespace around a URI value does not change its meaning, and because a padded Cancel gets a CancelTarget today and should go on getting one. Only the local copy is trimmed; the RequestType element is written from the property as before.

The comparison also becomes an ordinal one. EndsWith with a single string argument uses the current culture, which is the wrong tool for a protocol identifier. A switch on string constants compares exactly, so the outcome no longer depends on the locale of the console. It is also case sensitive, so ".../cancel" in lower case now gets no target where it gets a CancelTarget today. I accept that: it is not the name of the operation, and guessing at a cancel is just what I want to stop.

The null request type needs its own decision. Today it results in CancelTarget, and I keep that explicitly as the first case. WLSSecurity sets TokenType, Context and AssertionID on a token it prepares, and the request type is probably filled in later by the client wrapper, but that still has to be checked. If some path really sends without one, it would be relying on the cancel target, and taking it away would break a logout or cleanup for no gain. An unset type does not contradict a cancel target in the way that Issue does.

The alternative I considered is throwing when an assertion ID meets a type that has no target. The check would run inside OnWriteBodyContents, though, after the root element has been started, so the failure would surface in the middle of writing a message and far from the code that set the property. This class already works by leaving out what does not apply, so leaving out the target fits it better. Rejecting the combination in the property setters would be worse still, since it would make the order in which callers assign RequestType and AssertionID matter.

The lookup goes into a small private method that returns the element name or null. OnWriteBodyContents asks for it only when AssertionID is set and opens the element only when a name comes back. The calls that write SecurityTokenReference and KeyIdentifier stay inside the same block, so the nesting for Cancel and Renew is what it is now. The name is worked out on each write from the current property values, so nothing is kept between writes and a body that is written more than once behaves consistently. No public member changes its name or type.

Several comments become untrue and have to follow. The header says that each property produces output whenever it is non-null, and the class summary says that only null values are left out; both now need the exception for an assertion ID on a request type without a target. The documentation of AssertionID should say when it is ignored, and RequestType deserves a summary, because it now visibly governs more than its own element.

A test should write the body to a string and look at the child elements. With an assertion ID set, ".../Renew", "Renew" and ".../Renew " should each give one RenewTarget and no CancelTarget; ".../Cancel", "Cancel" and a null type should give one CancelTarget; ".../Issue" should give neither, and no KeyIdentifier. It should also check that the RequestType text is written exactly as assigned, padding included, and that a Renew without an assertion ID still has no target at all.

@@ -2,7 +2,8 @@
  * Writes a WS-Trust RST body as a WCF BodyWriter. Properties are checked in a fixed order:
  * TokenType, RequestType, AuthInfo, AuthType, the AuthData element and then the target reference.
  * Each one produces output only when it is non-null, so one class serves Issue requests, which
- * carry authentication data, and Cancel or Renew requests, which carry an AssertionID. AuthInfo
+ * carry authentication data, and Cancel or Renew requests, which carry an AssertionID. The target
+ * reference also depends on the RequestType: a type that has no target element gets none. AuthInfo
  * and AuthType go into the WLS namespace, and the other elements into the wst namespace.
  */
 using System.ServiceModel.Channels;
@@ -13,13 +14,18 @@
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr {
     /// <summary>
     /// WS-Trust (February 2005) RequestSecurityToken body that STSClientWrapper sends for Issue,
-    /// Cancel and Renew. Values left null are not written.
+    /// Cancel and Renew. Values left null are not written, and an AssertionID is written only when
+    /// the RequestType allows a target.
     /// </summary>
     public class RequestSecurityToken : BodyWriter {
         public const string WST_NS = "http://schemas.xmlsoap.org/ws/2005/02/trust";
         public const string WST_PREFIX = "wst";
         public const string WSSE_NS = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         public const string WSSE_PREFIX = "wsse";
+
+        // Last segments of the request types that refer to an existing token.
+        private const string CANCEL_OPERATION = "Cancel";
+        private const string RENEW_OPERATION = "Renew";
 
         /// <summary>
         /// Passing true marks the body as buffered, so WCF may write it more than once, for example
@@ -30,6 +36,10 @@
 
         public string Context { get; set; }
         public string TokenType { get; set; }
+        /// <summary>
+        /// Request type, written as it is. Its last segment also decides which target element an
+        /// AssertionID is written into.
+        /// </summary>
         public string RequestType { get; set; }
         public string AuthInfo { get; set; }
         public string AuthType { get; set; }
@@ -38,7 +48,8 @@
         /// </summary>
         public XmlElement AuthData { get; set; }
         /// <summary>
-        /// Assertion ID of the token that a Cancel or Renew request refers to.
+        /// Assertion ID of the token that a Cancel or Renew request refers to. It is ignored for
+        /// any other request type; without a request type it is written as a cancel target.
         /// </summary>
         public string AssertionID { get; set; }
 
@@ -68,9 +79,9 @@
                 // string values above.
                 AuthData.WriteTo(writer);
             }
-            if (AssertionID != null) {
-                // The request type names the target element: .../Cancel -> CancelTarget, .../Renew -> RenewTarget.
-                string target = (RequestType != null && RequestType.EndsWith("/Renew")) ? "RenewTarget" : "CancelTarget";
+            // An Issue request has no target element, so an AssertionID alone is not enough here.
+            string target = (AssertionID != null) ? GetTargetElementName() : null;
+            if (target != null) {
                 writer.WriteStartElement(WST_PREFIX, target, WST_NS);
                 writer.WriteStartElement(WSSE_PREFIX, "SecurityTokenReference", WSSE_NS);
                 writer.WriteStartElement(WSSE_PREFIX, "KeyIdentifier", WSSE_NS);
@@ -85,5 +96,28 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the name of the element that refers to an existing token for the current
+        /// RequestType, or null when a request of that type has no such element.
+        /// </summary>
+        private string GetTargetElementName() {
+            if (RequestType == null) {
+                // A request without a type counts as a cancel.
+                return "CancelTarget";
+            }
+            // .../Cancel -> CancelTarget, .../Renew -> RenewTarget. A value without a slash is
+            // taken whole, because LastIndexOf then returns -1.
+            string requestType = RequestType.Trim();
+            string operation = requestType.Substring(requestType.LastIndexOf('/') + 1);
+            switch (operation) {
+                case CANCEL_OPERATION:
+                    return "CancelTarget";
+                case RENEW_OPERATION:
+                    return "RenewTarget";
+                default:
+                    return null;
+            }
+        }
     }
 }
